Data Matrix symbols that switch into X12 or EDIFACT cannot be read at all. As soon as the codeword decoder meets either latch, it gives up with "ANSI latch not supported" or "EDIFACT latch not supported". Both modes are part of ECC 200, and encoders pick them on their own for uppercase text, digits and EDI-style data. The reader therefore fails on valid labels.

The decoder should decode X12 and EDIFACT segments and return to ASCII where the standard says so. The rest of the stream should then carry on as it does for C40 and Base256. A built-in sample should show both modes.

Today `decode` walks the codeword array and dispatches to `decodeAscii`, `decodeC40` (also used for Text) and `decodeBase256` based on the latch it meets. Two branches of the latch chain, for `LATCH_ANSI` (238) and `LATCH_EDIFACT` (240), only throw `DecodeCWException`. `decodeAscii` already stops on both codewords, so the stream reaches those branches correctly. There is simply nothing behind them. The reader calls `cwdecoder.decode(...)` on each symbol's codewords, so any symbol that uses either mode ends in that exception. These are not exotic modes. An encoder that minimises symbol size chooses X12 for runs of capitals, digits, space, CR, '*' and '>', and EDIFACT for runs of printable ASCII 32 to 94.

X12 is close to C40 in how it is packed. Two codewords hold three base-40 values as cw1 * 256 + cw2 - 1. However, X12 has no shift sets and no padding value: each of the 40 values stands for exactly one character. Value 0 is CR, 1 is '*', 2 is '>', 3 is space, 4 to 13 are '0' to '9', and 14 to 39 are 'A' to 'Z'. The segment ends on UNLATCH (254). If a single codeword is left at the end of the symbol, it is read as ASCII, just as `decodeC40` leaves it.

I considered routing X12 through `decodeC40` with another flag, as Text mode does. That is the shape the code suggests, but it fits badly. `decodeC40` drops a trailing zero value as `C40_PAD` and resolves runs through `getNextCharFromC40`, which treats 0, 1 and 2 as shifts. In X12 those are CR, '*' and '>'. Both behaviours would have to be switched off, which leaves only the pair loop in common. A small `decodeX12` that keeps the same contract is clearer. It stops on UNLATCH or on a lone last codeword, it leaves `inPointer` there, and it maps values through a flat 40-entry table. That table sits next to `C40Codes` and has the same static style.

EDIFACT is different in kind. Three codewords hold four 6-bit values. A value below 32 stands for value + 64, a value from 32 on stands for itself, and 31 is the unlatch. After the unlatch, the remaining bits of its codeword are padding and the next codeword is ASCII. Value k of a group ends at bit 6k + 5, so the codewords consumed up to and including the unlatch are (6k + 5) / 8 + 1. That gives 1, 2, 3 and 3 for k = 0 to 3. The standard also lets the encoder end EDIFACT without an unlatch when only one or two codewords remain, and those are then ASCII. I therefore check at the start of each group whether at least three codewords remain, and stop if they do not. Unlike `decodeC40`, `decodeEdifact` consumes its own unlatch, because the unlatch is a 6-bit value and not a codeword that `decode` could recognise. So `decode` sets the encoding back to `E_ASCII` after it, as it already does after Base256.

In `decode`, the two throwing branches become latches in the same form as the others: set `lastEncoding`, set the new encoding, advance past the latch. This needs two new public encoding values. I take `E_X12 = 6` and `E_EDIFACT = 7` so that the existing numbers 0 to 5 keep their meaning. The dispatch gets two more arms. The X12 arm copies the C40 rule that a stop on the last codeword switches to ASCII. When X12 stops on UNLATCH, the next pass of the loop reaches the existing UNLATCH branch, which restores `lastEncoding` and steps over it. Since X12 is entered from ASCII, that gives ASCII again. The EDIFACT arm always switches to ASCII.

Take the sample 238, 89, 222, 254, 240, 97, 151, 192, 91. Today `decode` sees 238 at position 0 and throws "ANSI latch not supported", and no output is written. With the new code, 238 latches X12 and `decodeX12` starts at 1. The pair 89, 222 gives 22784 + 222 - 1 = 23005. That splits into 23005 / 1600 = 14, 23005 % 1600 / 40 = 15 and 23005 % 40 = 5, which are 'A', 'B' and '1'. Position 3 holds 254, so `decodeX12` stops there, and the UNLATCH branch moves on to 4 with ASCII. Then 240 latches EDIFACT and `decodeEdifact` starts at 5 with four codewords left. The bits of 97, 151 and 192 are 011000 011001 011111 000000, which give 24 and 25, that is 'X' (88) and 'Y' (89). The third value is 31 at k = 2, so three codewords are consumed and the pointer lands on 8. The ASCII 91 then gives 90, 'Z'. The output is 65, 66, 49, 88, 89, 90, "AB1XYZ". I add this sample to `main` so it runs next to the existing one.

A second case shows the EDIFACT boundary. If an EDIFACT latch is followed by only two codewords, the group test fails straight away. `decodeEdifact` returns without reading anything, and both codewords go to `decodeAscii`. This matches the implied unlatch. It also means the loop cannot stall, because `decode` has switched to ASCII, which consumes or stops on every codeword.

For X12 I must not trust the pair blindly. For a first codeword of 250 with a second of 1 or more, the packed value reaches 64000 and the first value becomes 40, which is outside the table. The pair 0, 0 gives -1, and in C# that makes the last value -1 while the first two are 0. Both cases throw `DecodeCWException` with the offending value, in the style of the C40 error message, so no index exception escapes. EDIFACT values are always 0 to 63 and map cleanly, so no such check is needed there.

The output array is another edge. `decodeC40` and `decodeAscii` write without bounds checks, but `decodeBase256` checks each byte and throws "BASE256 data exceeds output capacity". The new decoders follow the Base256 example, because X12 triples the output per pair and a short buffer would otherwise surface as an index exception rather than a decode failure.

Some things stay as they are. In X12, UNLATCH is only recognised at the start of a pair, as in `decodeC40`, because the second codeword of a pair can legitimately hold 254. The Text and C40 paths and the pad handling are untouched. `LATCH_ANSI` keeps its name, since it is private and `decodeAscii` already uses it. I add a comment saying that it is the X12 latch, so the connection to `E_X12` is clear.

Some comments become false and must change. The `decode` summary says the ANSI and EDIFACT latches throw. The summary also claims that every sub-decoder stops on the codeword that ended its segment. That holds for X12, but EDIFACT, like Base256, finishes past its segment, so I reword it.

The caller sees one difference, and it is intended. Symbols with X12 or EDIFACT segments now yield characters instead of a `DecodeCWException`. Everything else the caller receives is unchanged, including the out-pointer contract and the -1 entries for special codewords.

Tests should pin down several behaviours. The sample above should give "AB1XYZ" with `outPointer` at 6 and `inPointer` at 9. An X12 segment ending in a lone codeword should read that codeword as ASCII. An EDIFACT unlatch at k = 0 should consume exactly one codeword, and at k = 1 exactly two. An EDIFACT latch with only one or two codewords after it should fall through to ASCII. The pair 250, 1 in X12 should throw "Could not decode X12 value 40".

@@ -3,7 +3,8 @@
 namespace SELTANIA.Vision.Barcode.Datamatrix
 {
     /// <summary>
-    /// Turns the unrandomized Data Matrix codeword stream into output values. Positions travel in
+    /// Turns the unrandomized Data Matrix codeword stream into output values. ASCII, C40, Text,
+    /// X12, EDIFACT and Base256 segments are decoded. Positions travel in
     /// one-element arrays: inPointer is where reading starts and ends, and outPointer counts the
     /// values written. Special codewords leave -1 in outa, with their name at the same index in
     /// specialSymbols.
@@ -18,6 +19,7 @@
         /// </summary>
         private static int PAD = 129;
         private static int LATCH_C40 = 230;
+        // The X12 latch; decode switches to E_X12 on it.
         private static int LATCH_ANSI = 238;
         private static int LATCH_EDIFACT = 240;
         private static int LATCH_BASE256 = 231;
@@ -45,6 +47,10 @@
         public static int E_NONE = 4;
 
         public static int E_AUTO = 5;
+
+        public static int E_X12 = 6;
+
+        public static int E_EDIFACT = 7;
 
         /// <summary>
         /// Maps an output value to the C40 values that produce it. The index is the value and each
@@ -312,6 +318,19 @@
             new int[4] { 1, 30, 2, 30 },
             new int[4] { 1, 30, 2, 31 }
         };
+
+        /// <summary>
+        /// Maps an X12 value to its output value. X12 packs three values into a codeword pair the
+        /// same way as C40, but each value stands for one character with no shifts: 0 is CR, 1 is
+        /// '*', 2 is '>', 3 is space, 4 to 13 are the digits and 14 to 39 the capital letters.
+        /// </summary>
+        private static int[] X12Codes = new int[40]
+        {
+            13, 42, 62, 32, 48, 49, 50, 51, 52, 53,
+            54, 55, 56, 57, 65, 66, 67, 68, 69, 70,
+            71, 72, 73, 74, 75, 76, 77, 78, 79, 80,
+            81, 82, 83, 84, 85, 86, 87, 88, 89, 90
+        };
         /// <summary>
         /// inPointer[0] must be on the length codeword that follows the latch. A length below 250
         /// is the count itself. From 250 on, a second codeword follows. Throws DecodeCWException
@@ -499,6 +518,57 @@
         }
 
         /// <summary>
+        /// Reads codeword pairs until UNLATCH or the last codeword and turns each pair into three
+        /// characters through X12Codes. Like decodeC40 it leaves inPointer on the UNLATCH or on a
+        /// lone last codeword, which decode then reads as ASCII. X12 has no padding value, so every
+        /// value of a pair is a character.
+        /// </summary>
+        private void decodeX12(int[] inPointer, int[] ina, int[] outPointer, int[] outa, string[] specialSymbols)
+        {
+            int i = inPointer[0];
+            int outIndex = outPointer[0];
+            while (i < ina.GetLength(0))
+            {
+                if (ina[i] == UNLATCH)
+                {
+                    break;
+                }
+
+                // A lone last codeword cannot form a pair; it is left for ASCII.
+                if (i == ina.GetLength(0) - 1)
+                {
+                    break;
+                }
+
+                // Packed as in C40: 89 and 222 give 23005, which splits into 14, 15 and 5, that is
+                // "AB1".
+                int value = ina[i] * 256 + ina[i + 1];
+                value--;
+                i += 2;
+                int[] values = new int[3] { value / 1600, value % 1600 / 40, value % 40 };
+                for (int j = 0; j < values.GetLength(0); j++)
+                {
+                    // Pairs from 250, 1 upwards give a first value above 39, and the pair 0, 0 a
+                    // last value of -1.
+                    if (values[j] < 0 || values[j] >= X12Codes.GetLength(0))
+                    {
+                        throw new DecodeCWException("Could not decode X12 value " + values[j]);
+                    }
+
+                    if (outIndex < 0 || outIndex >= outa.GetLength(0))
+                    {
+                        throw new DecodeCWException("X12 data exceeds output capacity");
+                    }
+
+                    outa[outIndex++] = X12Codes[values[j]];
+                }
+            }
+
+            inPointer[0] = i;
+            outPointer[0] = outIndex;
+        }
+
+        /// <summary>
         /// Picks the run length from the first values: a value of 0 to 2 is a shift taking one
         /// more, 1 then 30 takes a third, and a further shift takes a fourth. Returns the C40Codes
         /// index of the matching entry of that length and advances inPointer by the length. Returns
@@ -550,9 +620,55 @@
         }
 
         /// <summary>
-        /// Walks the codeword array from inPointer[0] and switches between ASCII, C40, Text and
-        /// Base256 segments on latch codewords. Each sub-decoder leaves inPointer on the codeword
-        /// that ended its segment. ANSI and EDIFACT latches throw DecodeCWException.
+        /// Reads EDIFACT groups of three codewords, each holding four 6-bit values. A value of 31
+        /// is the unlatch: the rest of its codeword is padding and the next codeword is ASCII.
+        /// Other values below 32 stand for 64 to 95 and values from 32 on stand for themselves.
+        /// With fewer than three codewords left at the start of a group the segment ends without
+        /// an unlatch and the rest is read as ASCII. On return inPointer is on the first codeword
+        /// after the segment.
+        /// </summary>
+        private void decodeEdifact(int[] inPointer, int[] ina, int[] outPointer, int[] outa, string[] specialSymbols)
+        {
+            int pointer = inPointer[0];
+            int outIndex = outPointer[0];
+            bool unlatched = false;
+            while (!unlatched && ina.GetLength(0) - pointer >= 3)
+            {
+                // 97, 151 and 192 give the bits 011000 011001 011111 000000, so 24, 25 and the
+                // unlatch, which is "XY".
+                int bits = (ina[pointer] << 16) | (ina[pointer + 1] << 8) | ina[pointer + 2];
+                int consumed = 3;
+                for (int k = 0; k < 4; k++)
+                {
+                    int value = (bits >> (18 - 6 * k)) & 0x3F;
+                    if (value == 31)
+                    {
+                        // Value k ends in bit 6 * k + 5, so its codeword is the last one read.
+                        consumed = (6 * k + 5) / 8 + 1;
+                        unlatched = true;
+                        break;
+                    }
+
+                    if (outIndex < 0 || outIndex >= outa.GetLength(0))
+                    {
+                        throw new DecodeCWException("EDIFACT data exceeds output capacity");
+                    }
+
+                    outa[outIndex++] = value < 32 ? value + 64 : value;
+                }
+
+                pointer += consumed;
+            }
+
+            inPointer[0] = pointer;
+            outPointer[0] = outIndex;
+        }
+
+        /// <summary>
+        /// Walks the codeword array from inPointer[0] and switches between ASCII, C40, Text, X12,
+        /// EDIFACT and Base256 segments on latch codewords. The C40, Text and X12 decoders leave
+        /// inPointer on the codeword that ended their segment; EDIFACT and Base256 leave it after
+        /// their segment, and ASCII follows them.
         /// </summary>
         public void decode(int[] inPointer, int[] ina, int[] outPointer, int[] outa, string[] specialSymbols)
         {
@@ -607,11 +723,15 @@
                 }
                 else if (ina[pointer] == LATCH_ANSI)
                 {
-                    throw new DecodeCWException("ANSI latch not supported");
+                    lastEncoding = encoding;
+                    encoding = E_X12;
+                    pointer++;
                 }
                 else if (ina[pointer] == LATCH_EDIFACT)
                 {
-                    throw new DecodeCWException("EDIFACT latch not supported");
+                    lastEncoding = encoding;
+                    encoding = E_EDIFACT;
+                    pointer++;
                 }
                 else if (ina[pointer] == UNLATCH)
                 {
@@ -650,6 +770,23 @@
                 {
                     decodeBase256(inPointer, ina, outPointer, outa, specialSymbols);
                     // A Base256 segment is bounded by its own length, so ASCII always follows it.
+                    encoding = E_ASCII;
+                }
+                else if (encoding == E_X12)
+                {
+                    decodeX12(inPointer, ina, outPointer, outa, specialSymbols);
+                    // As with C40, a stop on the last codeword means no UNLATCH came; that
+                    // codeword is then read as ASCII.
+                    if (inPointer[0] == ina.GetLength(0) - 1)
+                    {
+                        encoding = E_ASCII;
+                    }
+                }
+                else if (encoding == E_EDIFACT)
+                {
+                    decodeEdifact(inPointer, ina, outPointer, outa, specialSymbols);
+                    // EDIFACT reads its own unlatch, or ends with fewer than three codewords left,
+                    // so ASCII always follows it.
                     encoding = E_ASCII;
                 }
 
@@ -895,6 +1032,21 @@
             {
                 Console.WriteLine(ex.StackTrace);
             }
+
+            // X12 "AB1", UNLATCH, EDIFACT "XY" with its unlatch, then ASCII "Z": AB1XYZ.
+            int[] ina2 = new int[9] { 238, 89, 222, 254, 240, 97, 151, 192, 91 };
+            int[] inPointer2 = new int[1] { 0 };
+            int[] outPointer2 = new int[1] { 0 };
+            int[] outa2 = new int[ina2.GetLength(0) * 2];
+            string[] specialSymbols2 = new string[outa2.GetLength(0)];
+            try
+            {
+                decoder.decode(inPointer2, ina2, outPointer2, outa2, specialSymbols2);
+            }
+            catch (DecodeCWException ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
         }
     }
 }
